The tests for the administrator's cancellation procedure only ever put one request in the session list. The procedure receives a list, so cancelling several requests at once is not covered: a fault that handles only the first item, or stops at an item that does not exist, would go unnoticed. Please cover a list with two requests, a request that was not chosen, and a missing request ahead of a valid one. Also check that a request not in the table leaves no log entry for the seeded property. All present checks must stay.

The procedure under test, cancelarsolicitudmodificacionadmin, takes its requests from a list in the session, yet the helper that builds the list can only make a list of one. WithList accepts a single int id and writes a single Item between the List tags. Each direct call therefore exercises the loop, if there is one, for exactly one round. A version that reads only the first item and ignores the rest passes everything these lines assert.

The seeding has the same limit. The constructor inserts property 41 and request 9 with two literal statements, so there is no second request to choose or to leave out. To say anything about several requests I need a second property with its own request, because the log query looks a row up by PredioId, and two requests on one property would make that lookup ambiguous.

For the list, the smallest step is to let WithList take any number of ids through a params int[] parameter. The calls that pass one id keep compiling, and the key and tag name stay where they are. The alternative is a second helper for longer lists, but that would repeat the request, cookie and context set-up that WithList already does, and the two could drift apart. An array without params would force the present calls to change for no gain.

With the call for id 9, the present code produces a List holding one Item, with the source followed by the tag SolicitudModificacionDatosGeneralesId around 9. The new code builds that Item in a loop that runs once and puts the same List tags around it, so the session text is the same character for character. With 9 and 10, the present signature does not compile; the new one yields two Items, 9 first and 10 second, each with its own source element. Order matters to one of the cases I want, so the comment says the items follow the order given.

For the data, I move the two inserts into AddRequest, which takes a property number and a request number, and the constructor calls it with 41 and 9. The cadastral key is the only value that needs care. The present literal is 0401001000410000001234, which has 41 in the middle, so I join 0401001000, the property number and 0000001234. For 41 that gives the same 22 characters as today, and for 42 it gives 0401001000420000001234. A property number of another length would change the length of the key, so the comment says that two digits are expected. Status, date and empty remarks stay as they are for both rows.

I considered seeding the second request in the constructor for every test. That is shorter, but it would put an extra open request under tests that do not need it and hide from the reader why it is there. Calling AddRequest(42, 10) inside the cases that use it keeps the starting data of the other tests unchanged and makes the cause and the expectation stand next to each other.

The new cases ask for the status of a request and the log row of a property several times, and the log query is long. I put them in Status and LogRow, both on top of Q, and let the single-request test use them too, so there is one wording of each query. Its checks are the same: request 9 must read C, and the row for property 41 must read SMG|9|C|datos incompletos. LogRows counts the rows for a property. I convert the count with Convert.ToInt32 because Q returns an object and I do not want the assertion to depend on which integer type the database driver hands back.

The first new case lists 9 and 10 together. Both must end in C, and the rows for properties 41 and 42 must carry their own request number with the same remarks. The two log strings, SMG|9|C|datos incompletos and SMG|10|C|datos incompletos, differ only in the number, so a procedure that logs the first request twice, or carries a stale number into the second round, fails here even if both statuses are right.

The second case has both requests in the table but lists only 9. Request 9 must become C, request 10 must stay E, and property 42 must have no log row. This is the opposite mistake: an update whose condition is too wide would cancel every open request of the same source. With only one request seeded, the present tests have no bystander next to a request that is actually cancelled.

The third case lists 99 and then 9. Id 99 has no row, and the present test for it lists it alone, so it cannot tell whether the procedure skips the item or gives up on the whole list. With a valid request behind it the difference shows: 9 has to be cancelled and logged as usual. Putting 99 first is essential, since in the other order 9 would already be handled before the gap is met.

The existing test for the missing id claims by its name that nothing changes, but it only looks at the status of request 9. I add a check that property 41 has no log row, which closes the case where the status survives but a cancellation is still written to the log for that property. The status check remains as it is in meaning.

I have to infer how the procedure walks the list; it probably loops over the items and updates and logs each one it finds, and running the new cases is what confirms it. If one of them fails, the place to look is the procedure and not a weaker assertion here. Beyond that, only the file's opening comment needs attention, because it describes the session value as a one-item list and that stops being true; it should also tell the reader where a second request comes from.

@@ -2,8 +2,9 @@
  * Seeds property 41 and general-data change request 9 in status E, then tests the remarks window
  * and cancelarsolicitudmodificacionadmin. The procedure is called directly with a context built by
  * WithList. WithList installs a fresh HttpContext.Current with the user cookies and then puts a
- * one-item list in the session under the given key. Message pulls the user-facing text out of the
- * mensaje.aspx link that a successful Enter returns.
+ * list with one item per given id in the session under the given key. Tests that need a second
+ * request add it with AddRequest. Message pulls the user-facing text out of the mensaje.aspx link
+ * that a successful Enter returns.
  */
 using System;
 using System.IO;
@@ -27,9 +28,7 @@
       {
          TestRoot.ResetDatabases();
          TestRoot.Cookies = "MT_User=CATASTRO1; MT_Fuente=MTULUM; MT_Ejercicio=2024; MT_Entidad=23; MT_Fecha=15%2F03%2F2024";
-         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioStatus, PredioCveCatastral, PredioObservaciones) VALUES ('MTULUM', 41, 'A', '0401001000410000001234', '')");
-         TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudModificacionDatosGenerales (CveFteMT, SolicitudModificacionDatosGeneralesId, SubtipoPredioModificacionId, SolicitudModificacionDatosGeneralesStatus, SolicitudModificacionDatosGeneralesFechaCreacion) "
-            + "VALUES ('MTULUM', 9, 41, 'E', '2024-03-03 00:00:00')");
+         AddRequest(41, 9);
       }
 
       /// <summary>
@@ -42,7 +41,16 @@
          TestRoot.Cookies = "";
       }
 
-      static IGxContext WithList(string key, string idElement, int id)
+      // Adds a property in status A and a general-data change request for it in status E. The
+      // property number must have two digits, so that the cadastral key keeps its 22 characters.
+      static void AddRequest(int property, int request)
+      {
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioStatus, PredioCveCatastral, PredioObservaciones) VALUES ('MTULUM', " + property + ", 'A', '0401001000" + property + "0000001234', '')");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudModificacionDatosGenerales (CveFteMT, SolicitudModificacionDatosGeneralesId, SubtipoPredioModificacionId, SolicitudModificacionDatosGeneralesStatus, SolicitudModificacionDatosGeneralesFechaCreacion) "
+            + "VALUES ('MTULUM', " + request + ", " + property + ", 'E', '2024-03-03 00:00:00')");
+      }
+
+      static IGxContext WithList(string key, string idElement, params int[] ids)
       {
          // Any context left by an earlier call is cleared first, so every list starts from a new
          // request.
@@ -55,14 +63,23 @@
          // made while the request with its three cookies is current.
          HttpContext.Current = new HttpContext(request, new HttpResponse(new StringWriter()));
          IGxContext context = new GxContext();
-         // A single Item holds the source and the id under the tag idElement names. For id 9 the
-         // item contains
+         // Every id gets an Item of its own, in the order given. It holds the source and the id
+         // under the tag idElement names. For id 9 the item contains
          // <SolicitudModificacionDatosGeneralesId>9</SolicitudModificacionDatosGeneralesId>.
-         context.SessionValues[key] = "<List xmlns=\"Galvelix_23\"><Item><CveFteMT>MTULUM</CveFteMT><" + idElement + ">" + id + "</" + idElement + "></Item></List>";
+         string items = "";
+         foreach (int id in ids)
+            items += "<Item><CveFteMT>MTULUM</CveFteMT><" + idElement + ">" + id + "</" + idElement + "></Item>";
+         context.SessionValues[key] = "<List xmlns=\"Galvelix_23\">" + items + "</List>";
          return context;
       }
 
       static object Q(string sql) { return TestRoot.Scalar("DEFAULT", sql); }
+
+      static object Status(int request) { return Q("SELECT SolicitudModificacionDatosGeneralesStatus FROM AL23SolicitudModificacionDatosGenerales WHERE SolicitudModificacionDatosGeneralesId = " + request); }
+
+      static object LogRow(int property) { return Q("SELECT SolicitudTipoSolicitud || '|' || SolicitudNumeroSol || '|' || SolicitudEstadoSolicitud || '|' || SolicitudGalvelixObservaciones FROM AL23Solicitud WHERE PredioId = " + property); }
+
+      static int LogRows(int property) { return Convert.ToInt32(Q("SELECT COUNT(*) FROM AL23Solicitud WHERE PredioId = " + property)); }
 
       static string Message(string answer)
       {
@@ -94,10 +111,10 @@
       {
          new cancelarsolicitudmodificacionadmin(WithList("Guarda SDT Cancelar SolModDatos", "SolicitudModificacionDatosGeneralesId", 9)).execute("datos incompletos");
 
-         Assert.Equal("C", Q("SELECT SolicitudModificacionDatosGeneralesStatus FROM AL23SolicitudModificacionDatosGenerales WHERE SolicitudModificacionDatosGeneralesId = 9"));
+         Assert.Equal("C", Status(9));
          // The log row is found by property 41 and records type SMG, request number 9, state C and
          // the remarks passed to execute.
-         Assert.Equal("SMG|9|C|datos incompletos", Q("SELECT SolicitudTipoSolicitud || '|' || SolicitudNumeroSol || '|' || SolicitudEstadoSolicitud || '|' || SolicitudGalvelixObservaciones FROM AL23Solicitud WHERE PredioId = 41"));
+         Assert.Equal("SMG|9|C|datos incompletos", LogRow(41));
       }
 
       [Fact]
@@ -107,7 +124,45 @@
          // status E.
          new cancelarsolicitudmodificacionadmin(WithList("Guarda SDT Cancelar SolModDatos", "SolicitudModificacionDatosGeneralesId", 99)).execute("x");
 
-         Assert.Equal("E", Q("SELECT SolicitudModificacionDatosGeneralesStatus FROM AL23SolicitudModificacionDatosGenerales WHERE SolicitudModificacionDatosGeneralesId = 9"));
+         Assert.Equal("E", Status(9));
+         Assert.Equal(0, LogRows(41));
+      }
+
+      [Fact]
+      public void EveryRequestInTheListIsCancelledAndLogged()
+      {
+         AddRequest(42, 10);
+
+         new cancelarsolicitudmodificacionadmin(WithList("Guarda SDT Cancelar SolModDatos", "SolicitudModificacionDatosGeneralesId", 9, 10)).execute("datos incompletos");
+
+         Assert.Equal("C", Status(9));
+         Assert.Equal("C", Status(10));
+         // Each property gets a row with its own request number and the same remarks.
+         Assert.Equal("SMG|9|C|datos incompletos", LogRow(41));
+         Assert.Equal("SMG|10|C|datos incompletos", LogRow(42));
+      }
+
+      [Fact]
+      public void ARequestLeftOutOfTheListStaysAsItWas()
+      {
+         AddRequest(42, 10);
+
+         new cancelarsolicitudmodificacionadmin(WithList("Guarda SDT Cancelar SolModDatos", "SolicitudModificacionDatosGeneralesId", 9)).execute("datos incompletos");
+
+         Assert.Equal("C", Status(9));
+         Assert.Equal("E", Status(10));
+         Assert.Equal(0, LogRows(42));
+      }
+
+      [Fact]
+      public void ARequestNotInTheTableDoesNotStopTheOneAfterIt()
+      {
+         // Id 99 matches no row and comes first, so request 9 is reached only when the procedure
+         // goes on past it.
+         new cancelarsolicitudmodificacionadmin(WithList("Guarda SDT Cancelar SolModDatos", "SolicitudModificacionDatosGeneralesId", 99, 9)).execute("datos incompletos");
+
+         Assert.Equal("C", Status(9));
+         Assert.Equal("SMG|9|C|datos incompletos", LogRow(41));
       }
    }
 }
